The photo tab gives no diagnostic trail when something goes wrong. If downloading, uploading or deleting a topic photo throws, the exception is swallowed and becomes a plain null or false, so the cause is lost. A failed delete shows the user nothing at all. When the Upload or Delete button is unexpectedly disabled, there is no record of why. Debug builds should record each of these outcomes along with the topic involved. What the user sees and how the commands behave must stay exactly as they are.

Today the view model turns every service failure into a quiet value. `TryToLoadPhotoBytesFromService`, `TryToDeletePhotoInService` and `TryToUploadPhotoToService` each wrap their `_RestService` call in a bare `catch` that returns null or false. The exception object is never even bound to a variable. Callers then cannot tell a network error from a missing file or a server refusal, and neither can anyone reading output while the app runs.

The three failure paths look quite different from the outside. A failed upload at least shows the "upload failed" alert. A failed delete shows nothing, which the comment in `Delete` states outright. A failed download in `LoadPhoto` simply leaves `Photo` null and still sets `IsSaved` to true, so the tab looks identical to a topic that never had a picture. The delete and load paths are where a developer has the least to go on, and where a diagnostic trail matters most.

The second gap is the command state. `CanUpload` and `CanDelete` depend on `Topic`, `IsSaved` and `Photo`. `EvaluateIfCommandsCanExecute` queues the refresh onto the main thread, so the enabled state changes some time after the property does. When a button is greyed out, nothing records which of those three inputs caused it.

Where to write diagnostics is the main design decision. The constructor takes a routing service, variables, the REST service and a dialog service. Nothing in this class holds a logger. `EditViewModel` builds this object directly with exactly those four arguments, so injecting a logging abstraction would change a constructor that callers rely on. The standard `System.Diagnostics.Debug` class needs no injection and adds no dependency beyond one `using`.

I will route all output through one small private helper, `WriteDiagnostic`, which prefixes each message with the class name and the topic id. Every line then says which topic it concerns, and a reader does not have to match it to a tab. I will mark the helper `[Conditional("DEBUG")]`. In release builds the compiler then drops the whole call site, including the interpolated string and any predicate calls inside it, so shipped builds pay nothing. Applying that attribute to `Debug.WriteLine` alone would not be enough: the message strings are built in the callers, so they would still be evaluated. I chose a distinctive name rather than something like `Log` to avoid colliding with or hiding a member the base class might have.

In the three service wrappers, the bare `catch` becomes `catch (Exception ex)`, and the exception is written in full, stack trace included, before returning the same null or false as before. With default runtime settings, non-Exception throws are wrapped, so catching `Exception` covers the same cases as the bare `catch`. Each wrapper also records the case where the service returns normally but reports failure. That is a null from `GetBytes`, or false from `UploadPhoto` or `DeletePhoto`. Today that case looks exactly like an exception, and it is worth knowing which one happened.

For the load I will resolve the photo URL into a local variable first and log it when `GetBytes` comes back empty. The URL is more useful than the picture file name when a download fails. In the catch, the local may never have been set, because `GetPhotoUrl` itself can throw. So the catch logs `Topic?.PictureFile`, which is always available. I will hold the results in explicitly typed `byte[]` and `bool` locals. That keeps the conversions the original `return await` relied on, without my guessing the exact return types of the service.

`LoadPhoto` currently folds two different situations into one condition, `!string.IsNullOrWhiteSpace(Topic?.PictureFile)`: no topic assigned, and a topic without a picture. I will split that condition into three branches so each situation can say what it is. The control flow must stay equivalent. Only a non-null topic with a non-blank picture file triggers the download, and `IsSaved = true` still runs afterwards in every branch. I also read `PictureFile` into a local before the await. The messages written after the download then do not read `Topic.PictureFile` again, which protects them if the property is reassigned while the call is in flight.

The early return for an already-held `Photo` gets a line with the byte count and the current `IsSaved`. That return is the reason a second appearance of the page never re-downloads a photo already held, and it is useful to see it happen.

`Upload` gets a start line with the byte count, a failure line before the alert, and a success line after `IsSaved` flips. `Delete` gets a line for the user cancelling, a line on success, and a new `else` branch for the failure case. That `else` contains nothing but the diagnostic, so the user still sees no message and nothing changes. The comment at the top of `Delete` says a failure shows no message and changes nothing. It stays true for the user, but I will extend it to say the failure is now written to the debug output, so it no longer reads as a silent path.

The command refresh gets one line inside the main-thread callback, after both `NotifyCanExecuteChanged` calls. It reports `IsSaved`, whether a photo is held, and the results of `CanUpload()` and `CanDelete()`. I call the private predicates rather than `CanExecute` on the commands. `CanExecute` also reflects whether an async execution is running, and here I want to see exactly the state rule the class defines. The predicates have no side effects, and under the conditional attribute they are not evaluated at all in release.

Here is an example. A topic has picture file "p1.jpg", and `GetBytes` throws an HTTP error on first appearance. Today `Photo` stays null, `IsSaved` becomes true, and both buttons end up disabled with no trace anywhere. With the new lines, a debug build writes a line naming the topic, saying that loading the photo for "p1.jpg" failed, and giving the full exception. That is followed by `LoadPhoto`'s line saying it got no bytes for "p1.jpg", and then the command-refresh line showing IsSaved=True, HasPhoto=False, CanUpload=False, CanDelete=False. Now take a confirmed delete where `DeletePhoto` returns false. Today nothing happens on screen or in output. Afterwards the output shows "DeletePhoto returned false" followed by the delete-failed line, and the screen still shows nothing.

Nothing a caller observes changes. The constructor, public properties and commands are untouched. The return values of the wrappers are the same for every input, and the alerts and the order of assignments in `Upload` and `Delete` are as before. One thing still to check is that the project has implicit usings enabled, as the unqualified `Task` in this class suggests, so that `Exception` resolves without an extra `using System`.

A test for this should pin down that behaviour is unchanged. A throwing `GetBytes` must still leave `Photo` null and `IsSaved` true. A throwing or false `DeletePhoto` must leave `Topic.PictureFile` and `Photo` untouched and show no alert. A throwing `UploadPhoto` must still show the upload-failed alert and keep `IsSaved` false. In a debug test run, a trace listener can confirm that a failing wrapper writes a line containing the topic id.

@@ -13,6 +13,7 @@
 using SafetyJSA.Models;
 using SafetyJSA.Services;
 using Quararel.Maui.Services;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SafetyJSA.ViewModels;
@@ -78,12 +79,30 @@
         // A Photo already held is kept and not downloaded again, and IsSaved is left as it is.
         if (Photo != null)
         {
+            WriteDiagnostic($"LoadPhoto skipped, {Photo.Length} bytes already held (IsSaved={IsSaved}).");
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(Topic?.PictureFile))
-        {
+        if (Topic == null)
+        {
+            WriteDiagnostic("LoadPhoto found no Topic assigned; nothing to download.");
+        }
+        else if (string.IsNullOrWhiteSpace(Topic.PictureFile))
+        {
+            WriteDiagnostic("LoadPhoto found no stored picture file for the topic.");
+        }
+        else
+        {
+            var pictureFile = Topic.PictureFile;
             Photo = await TryToLoadPhotoBytesFromService();
+            if (Photo == null)
+            {
+                WriteDiagnostic($"LoadPhoto got no bytes for picture file '{pictureFile}'; no photo is shown.");
+            }
+            else
+            {
+                WriteDiagnostic($"LoadPhoto downloaded {Photo.Length} bytes for picture file '{pictureFile}'.");
+            }
         }
         // This runs even when there was no picture or the download returned null. With no photo,
         // both commands stay disabled until Photo is assigned.
@@ -97,13 +116,16 @@
 
     private async Task Upload()
     {
+        WriteDiagnostic($"Upload started with {Photo?.Length ?? 0} bytes.");
         if (!await TryToUploadPhotoToService())
         {
+            WriteDiagnostic("Upload failed; the failure alert is shown and IsSaved stays false.");
             await _DialogService.DisplayAlert(AppResources.TitleUploadFailed, AppResources.MsgUploadFailed, AppResources.BtnOK);
             return;
         }
 
         IsSaved = true;
+        WriteDiagnostic("Upload succeeded; IsSaved set to true.");
         await _DialogService.DisplayAlert(AppResources.TitleUploadPhoto, AppResources.MsgUploadPhoto, AppResources.BtnOK);
     }
 
@@ -115,20 +137,26 @@
     private async Task Delete()
     {
         // Deletion needs the user's confirmation. If the service call fails, no message is shown
-        // and nothing changes.
+        // to the user and nothing changes; the failure is only written to the debug output.
         if (!await _DialogService.DisplayYesNoAlert(AppResources.TitleDeletePhoto, AppResources.MsgDeletePhoto, AppResources.BtnDelete, AppResources.BtnCancel))
         {
+            WriteDiagnostic("Delete cancelled by the user.");
             return;
         }
 
         if (await TryToDeletePhotoInService())
         {
+            WriteDiagnostic("Delete succeeded; clearing the picture file and Photo.");
             await _DialogService.DisplayAlert(AppResources.TitleDeletedPhoto, AppResources.MsgDeletedPhoto, AppResources.BtnOK);
             Topic.PictureFile = string.Empty;
             // Clearing Photo resets IsSaved to false, so the next line sets it back to true.
             Photo = null;
             IsSaved = true;
         }
+        else
+        {
+            WriteDiagnostic("Delete failed; Photo and the picture file are unchanged.");
+        }
     }
 
     private void EvaluateIfCommandsCanExecute()
@@ -138,6 +166,7 @@
         {
             UploadCommand.NotifyCanExecuteChanged();
             DeleteCommand.NotifyCanExecuteChanged();
+            WriteDiagnostic($"Commands refreshed: IsSaved={IsSaved}, HasPhoto={Photo != null}, CanUpload={CanUpload()}, CanDelete={CanDelete()}.");
         });
     }
 
@@ -145,29 +174,64 @@
     {
         try
         {
-            return await _RestService.GetBytes(_RestService.GetPhotoUrl(Topic.PictureFile));
-        }
-        catch { return null; }
+            var url = _RestService.GetPhotoUrl(Topic.PictureFile);
+            byte[] bytes = await _RestService.GetBytes(url);
+            if (bytes == null)
+            {
+                WriteDiagnostic($"GetBytes returned null for '{url}'.");
+            }
+            return bytes;
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"Loading the photo for picture file '{Topic?.PictureFile}' failed: {ex}");
+            return null;
+        }
     }
 
     private async Task< bool> TryToDeletePhotoInService()
     {
         try
         {
-            return await _RestService.DeletePhoto(Topic.TopicId);
-        }
-        catch { return false; }
+            bool deleted = await _RestService.DeletePhoto(Topic.TopicId);
+            if (!deleted)
+            {
+                WriteDiagnostic("DeletePhoto returned false.");
+            }
+            return deleted;
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"DeletePhoto failed: {ex}");
+            return false;
+        }
     }
 
     private async Task<bool> TryToUploadPhotoToService()
     {
         try
         {
-            return await _RestService.UploadPhoto(Topic.TopicId, Photo);
-        }
-        catch
-        {
+            bool uploaded = await _RestService.UploadPhoto(Topic.TopicId, Photo);
+            if (!uploaded)
+            {
+                WriteDiagnostic($"UploadPhoto returned false for {Photo?.Length ?? 0} bytes.");
+            }
+            return uploaded;
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"UploadPhoto failed for {Photo?.Length ?? 0} bytes: {ex}");
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the topic id. Compiled out of release builds together
+    /// with the evaluation of its argument.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(EditPhotoViewModel)}] Topic '{Topic?.TopicId}': {message}");
+    }
 }
